After the join button is clicked in the viewer lobby, it goes grey and can stay that way for a long time while the application download is pending. Nothing tells the user why it is disabled or how long it has been waiting, so it looks broken and invites repeated clicking. The lobby should explain, on the disabled join button, that it is waiting for the application download and how long that has taken so far. Once joining is possible again, the button's normal hint should come back, and later clicks must not make the wait checks pile up.

Today JoinButton_Click sets the Windows Forms timer to 10000 ms, attaches timer_Tick, starts the timer and disables JoinButton. timer_Tick re-enables the button and stops the timer as soon as LSConferencingManager.waitingForAppDownload is false. Otherwise it drops the interval to 5000 ms and keeps polling. The only thing the user sees during all of this is a disabled button. There is no wording and no sign of progress, so a download that takes minutes looks the same as a frozen lobby.

The wait message has to be attached to the button itself, because the button is the thing the user is looking at. I could overwrite the button's Content with text such as "Waiting…", but the Content is probably set or bound in the XAML. Assigning a local value would break a binding, and putting the old value back would not restore that binding. The ToolTip is safer. It sits next to the existing label, it is easy to save and put back, and it says what is happening when the user points at the greyed button. The catch is that WPF hides tooltips on disabled controls by default. So in the constructor I call ToolTipService.SetShowOnDisabled(JoinButton, true), because the message only matters while the button is disabled. A side effect is that any tooltip the XAML gives the button will also show while it is disabled for other reasons. That seems harmless and probably even helpful.

While I am in the click handler I also have to deal with `timer.Tick += timer_Tick`. It runs on every click, so after the second join attempt each tick calls timer_Tick twice, after the third attempt three times, and so on. With a tooltip being refreshed on every tick, that stacking would redo the work several times per tick and makes the flow harder to reason about. The subscription moves into the constructor, so it happens exactly once. The click handler then calls Stop before it sets the interval back to 10000 and calls Start. A fresh click always begins a clean 10-second wait, even if the timer somehow still ran.

To report how long the lobby has been waiting, I record DateTime.Now in a new joinClickTime field at the moment of the click. On each tick that still finds waitingForAppDownload true, I compute the whole seconds since then and set the tooltip to "Waiting for the application download to finish (N s)...". Counting ticks would be cheaper, but the first interval is 10 s and later ones are 5 s, and Forms timer ticks can be late. Measuring against the clock stays correct whatever the intervals are. Before the first tick the tooltip just says "Joining...", so the button is never unexplained.

Before the click handler overwrites the tooltip, it saves whatever was there in joinButtonToolTip. When timer_Tick finds the flag false, it re-enables the button, puts that saved value back, clears the field and stops the timer, in the same branch that already did the enabling. A click can only arrive while the button is enabled, so the saved value is always the normal hint and never one of my wait messages.

Here is an example where the download flag is true at the first tick and clears about 20 s after the click. Currently the button is disabled and silent from 0 s until the tick near 20 s, which enables it again. With the new lines the tooltip reads "Joining..." at 0 s, then "Waiting for the application download to finish (10 s)..." at the first tick (or 9 s if rounding falls that way), then "(15 s)" five seconds later. At roughly 20 s the button is enabled and its original tooltip is back. In a second example the flag is already false at the first tick. The button shows "Joining..." for about 10 s, then it is re-enabled with its original tooltip, exactly when it is re-enabled today.

The Destroy method also gets a timer.Stop() ahead of forwarding to the view model. The parent calls Destroy before removing this control. A timer left running after that would keep polling and writing tooltips on a button that is no longer on screen, and a future click on a fresh view would not need it. Stopping it there ties the polling to the view's lifetime. It changes nothing for the parent, which still just calls Destroy.

The existing comments stay accurate with the new code. The first check still comes 10 s after the click, later checks come every 5 s while the flag is true, and a timer stopped after a 5-second check still keeps its 5000 ms interval until the next click sets 10000 again. I extend the click comment to mention the tooltip and put the reason for the one-time subscription next to it in the constructor. Nothing else in the file changes: not the hardware presets, not the scroll handler, and not the empty handlers.

A test should pin down four things. After a click the button is disabled and its tooltip says "Joining...". A tick while waitingForAppDownload is true leaves the button disabled, sets a tooltip containing the elapsed seconds and sets the interval to 5000. A tick once the flag is false re-enables the button and restores exactly the tooltip it had before the click, including null. After two separate join cycles a single tick runs timer_Tick once, not twice. A test should also check that Destroy leaves the timer disabled.

@@ -22,15 +22,31 @@
 
 
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        // Tooltip the join button had before a join click; put back once joining is possible again.
+        private object joinButtonToolTip;
+
+        // Moment of the last join click, used to tell the user how long the lobby has been waiting.
+        private DateTime joinClickTime;
  
 
         public ViewerLobbyView()
         {
             InitializeComponent();
+
+            // Subscribed once here; subscribing on every click would run timer_Tick once per past click.
+            timer.Tick += timer_Tick;
+
+            // Disabled controls hide their tooltip by default, but the wait message is only useful
+            // while the join button is disabled.
+            ToolTipService.SetShowOnDisabled(JoinButton, true);
         }
 
         public void Destroy()
         {
+            // Stop polling the download flag; the control is about to be removed.
+            timer.Stop();
+
             TabViewModel.ViewerLobbyViewModel viewModel = this.DataContext as TabViewModel.ViewerLobbyViewModel;
 
             if (viewModel != null)
@@ -40,11 +56,17 @@
         private void JoinButton_Click(object sender, RoutedEventArgs e)
         {
             // The first check comes 10 seconds after the click; while waitingForAppDownload stays
-            // true, each tick shortens later checks to 5 seconds.
+            // true, each tick shortens later checks to 5 seconds. Until joining is possible again the
+            // button's tooltip explains why it is disabled.
+            timer.Stop();
             timer.Interval = 10000;
-            timer.Tick += timer_Tick;
             timer.Start();
+
+            joinButtonToolTip = JoinButton.ToolTip;
+            joinClickTime = DateTime.Now;
+
             JoinButton.IsEnabled = false;
+            JoinButton.ToolTip = "Joining...";
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -54,11 +76,16 @@
             if (!LSConferencingManager.waitingForAppDownload)
             {
                 JoinButton.IsEnabled = true;
+                JoinButton.ToolTip = joinButtonToolTip;
+                joinButtonToolTip = null;
                 timer.Stop();
             }
             else
             {
                 timer.Interval = 5000;
+
+                int waitedSeconds = (int)(DateTime.Now - joinClickTime).TotalSeconds;
+                JoinButton.ToolTip = "Waiting for the application download to finish (" + waitedSeconds + " s)...";
             }
         }
 
